The collision mask tests only cover a mask with a single bit set. Nothing checks that a mask naming several layers matches every one of them and still rejects layers in between. A broken bit test could pass today unnoticed, so multi-layer masks need a test.

The existing collision test builds a CollisionDesc with layers set to 1 << 8. That value is 256, with only bit 8 set. It checks that a layer 8 object matches and a layer 9 object does not. This proves that Matches accepts the one layer in the mask and rejects its neighbour. It says nothing about masks with more than one bit set, and those are the usual case for vehicle collisions against several kinds of objects. Some faulty checks would still pass with a single-bit mask. One example is comparing the mask for equality with 1 << layer instead of testing the bit. Another is stopping after the first set bit.

I want a separate fact rather than more lines in the existing one. The existing test stays a minimal statement of the single-layer case, and the new one fails for its own clear reason. The mask is (1 << 8) | (1 << 10), which is 256 + 1024 = 1280. That gives two set bits with layer 9 between them, so the test also catches an off-by-one that treats the mask as a range.

The new test covers four layers. Layer 8 must match, because 1280 has bit 8 set. Layer 10 must match, because bit 10 is set. Layer 9 must not match, because 1280 has bit 9 clear. Layer 0, the default layer, must not match either, because bit 0 is clear. A Matches that compared the mask for equality with 1 << layer would return false for layer 8: 256 is not 1280, so the test fails. The current single-bit test would pass with that same faulty code. I reuse one kart object and change its layer between asserts, as the existing test does. The mask is assigned the same way, from an int expression, so it works whether layers is an int or a LayerMask.

The file header lists collision layer masks among the covered components. I sharpen that phrase so it says masks with one or several layers.

@@ -1,6 +1,6 @@
 /*
  * Covers small standalone components: following a transform, logging a transform, kitty colour and
- * texture lookup, collision layer masks, and the tutorial scene both alone and inside the main
+ * texture lookup, collision layer masks of one or several layers, and the tutorial scene both alone and inside the main
  * scene. Components that act per frame are stepped with Run. Pure lookups are called directly,
  * with no frame.
  */
@@ -96,6 +96,23 @@
     }
 
     [Fact]
+    public void CollisionDescWithSeveralLayersMatchesEachOfThem()
+    {
+        // The mask (1 << 8) | (1 << 10) is 1280, which has bits 8 and 10 set, so objects on layers
+        // 8 and 10 match while one on layer 9 between them, or on the default layer 0, does not.
+        VehicleCollision.CollisionDesc desc = new VehicleCollision.CollisionDesc { layers = (1 << 8) | (1 << 10) };
+        GameObject kart = Make("Kart");
+        kart.layer = 8;
+        Assert.True(desc.Matches(kart));
+        kart.layer = 10;
+        Assert.True(desc.Matches(kart));
+        kart.layer = 9;
+        Assert.False(desc.Matches(kart));
+        kart.layer = 0;
+        Assert.False(desc.Matches(kart));
+    }
+
+    [Fact]
     public void StandaloneTutorialShowsItsOwnSceneParts()
     {
         GameObject tutorial = Make("Tutorial", active: false);
